The Diego pack popup only opens properly when its setup is complete. Init declares every argument optional, yet calling it without a value throws, and the price and banner are never filled in. A language whose sprite is unassigned gets an empty banner, and a panel without the do-not-show-today toggle fails on opening and on the X button.

The popup should cope with all three. With no value the toggle stays visible, a missing sprite gives way to the English banner, and a missing toggle is skipped without touching the saved choice. Complete setups should behave as now.

Init is where the panel gets its content, and its steps depend on one another by order. After the base call it sets the toggle's visibility, then fetches the product, writes the price and finally picks the banner. Anything that throws in the toggle step therefore costs the player the price and the banner as well, so a small gap in the setup turns into a popup that is mostly unfilled.

The first gap is the argument list. The signature gives both callbacks a default and takes the strings as a params array, so a bare call to Init compiles and passes an empty array. The toggle line then reads values[0] without looking at the length, which raises IndexOutOfRangeException. A signature that invites a call and a body that rejects it do not fit together, and I prefer to make the body keep the promise.

The question is what an absent value means. The present expression hides the toggle when the first value equals "ShowToggle" and shows it for every other string. That reads backwards next to the word itself, but callers may well rely on it, so I keep the polarity and do not try to reinterpret it. No value is then simply one more case of not being that string, and the toggle stays visible. I also accept a null array, since a caller can pass one explicitly to a params parameter.

With concrete input, Init called with "ShowToggle" gives SetActive(false) under the present line, and under the new ones hideToggle is true, so the result is again SetActive(false). An arbitrary other string gives SetActive(true) in both. With no strings at all the present line throws before the product is fetched, while the new code computes hideToggle as false, shows the toggle and goes on to the price and the banner.

The second gap is the toggle itself. It is a public field filled in from the Unity inspector, so a panel laid out without that checkbox leaves it unassigned. Init dereferences it unconditionally, and so do the two handlers that save its state. The X button is the worse of these, because pressing it is an ordinary way to leave the popup and it would raise an exception there. I treat the toggle as optional and say so beside the field, so that whoever lays out the panel knows it is allowed.

For the handlers I have to decide what to store when there is no toggle. Passing false to SetDoNotShowPopupToday would be easy, but it would record a choice the player never made and might overwrite one stored earlier under the same key. Skipping the call leaves the stored value alone, which seems the honest outcome. Both handlers carry the same single statement today, so one private method holding the check serves both, and their public names stay, since they are probably wired to UI events by name. The key "DiegoPackPopup" and the isOn argument are also unchanged whenever a toggle exists.

The third gap is the banner. Each case in SelectSprite assigns its language's field straight to bannerImage.sprite, and the comment above Validate admits that a missing sprite ends up as null. A Unity Image with no sprite draws as a plain coloured rectangle, which is a poor thing to show on a sales popup. The default case already establishes that English is the banner for languages without one of their own, so extending that rule to a language whose sprite was forgotten follows the file's own intent.

Take Italian with italianSprite unassigned and englishSprite assigned. Today the Italian case writes null and the banner goes empty. Afterwards the lookup returns null, the English sprite replaces it, and the banner shows English. With italianSprite assigned, both versions show the Italian sprite, and a language that reaches the default case gets English in both.

To do this without repeating a check in every case, I separate finding the sprite from applying it. The switch moves into a method that only returns the field for a language, and SelectSprite applies the fallback once. Wrapping each of the ten assignments in a helper call would also work, but then a language added later could forget the wrapper. Copying englishSprite into the empty fields beforehand is another option, though it would change public fields and make a missing asset look like a present one. The comparison uses Unity's own equality on Sprite, so a destroyed sprite counts as missing too.

One case remains after the fallback, which is English being unassigned as well. Trying the other languages in turn would show a player a banner in an arbitrary language, so I leave the image as it is. It then keeps whatever picture it already holds, usually the one set up with the panel. If the panel is reused after a language change, that can be the banner of the earlier language, which I still find better than an empty rectangle.

The warnings in Validate keep their purpose, because an English banner in an Italian game is still a mistake in the assets. Only its description becomes false, so that and the summary at the top of the file need new wording. On the outside, GlobalPopup holds the panel in a public field of this type, and nothing here alters the type's name or its public members. I still have to check that the base Init copes with an empty array, because it receives the values before any of this code runs.

A test should pin down a call to Init with no values, expecting an active toggle, a filled price and a chosen banner, alongside one with "ShowToggle" that expects the toggle hidden. It should cover a language with its sprite present, the same language with it missing, and both that and English missing, where the earlier picture must survive. Finally, with the toggle unassigned, Init and OnPressedBalloonXButton should complete without an exception, and the stored choice for the day should read the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sales popup for the IAP5Diego product. Init shows the product's price, picks a
- * banner sprite by the game's language and sets the do-not-show-today toggle's visibility from the
- * first value. While the panel is enabled, a repeating call refreshes a countdown built from the
+ * banner sprite by the game's language, falling back to the English one when it is unassigned, and
+ * sets the do-not-show-today toggle's visibility from the first value, if one is given. While the
+ * panel is enabled, a repeating call refreshes a countdown built from the
  * stored pack start time and the pack period in game data. The toggle state is saved per day under
  * the key DiegoPackPopup. Confirming passes the purchase of the same product to the shared
  * purchasing service.
@@ -39,13 +40,14 @@
 
 	public Text timerText;
 
+	// May be left unassigned; the panel then offers no such choice and saves none.
 	public Toggle doNotShowTodayToggle;
 
 	private ProductInfo diegoProduct;
 
 	/// <summary>
-	/// Logs a warning for each unassigned language sprite. Missing sprites are not replaced, so
-	/// SelectSprite would assign null for that language.
+	/// Logs a warning for each unassigned language sprite. SelectSprite shows the English banner in
+	/// place of a missing one, and leaves the banner as it is when the English one is missing too.
 	/// </summary>
 	private void Validate()
 	{
@@ -117,7 +119,13 @@
 	public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
 	{
 		base.Init(confirmCallbackFunction, cancelCallbackFunction, values);
-		doNotShowTodayToggle.gameObject.SetActive((!(values[0] == "ShowToggle")) ? true : false);
+		if (doNotShowTodayToggle != null)
+		{
+			// Only the value "ShowToggle" hides the toggle. Init may also be called without any
+			// value, which is treated like every other value and leaves the toggle visible.
+			bool hideToggle = values != null && values.Length > 0 && values[0] == "ShowToggle";
+			doNotShowTodayToggle.gameObject.SetActive(!hideToggle);
+		}
 		diegoProduct = GlobalUi.Instance.unityInAppPurchasing.GetProduct("IAP5Diego");
 		priceText.text = diegoProduct.priceText;
 		SelectSprite();
@@ -125,50 +133,64 @@
 
 	private void SelectSprite()
 	{
-		// Any language without its own sprite, English included, falls back to the English banner.
-		switch (Global.Instance.language)
+		Sprite sprite = GetLanguageSprite(Global.Instance.language);
+		// An unassigned sprite must not blank the banner, so the English one stands in for it.
+		if (sprite == null)
+		{
+			sprite = englishSprite;
+		}
+		// Without an English sprite either, the banner keeps the picture it already has.
+		if (sprite != null)
+		{
+			bannerImage.sprite = sprite;
+		}
+	}
+
+	private Sprite GetLanguageSprite(SystemLanguage language)
+	{
+		// Any language without its own case, English included, uses the English banner.
+		switch (language)
 		{
 		case SystemLanguage.Korean:
-			bannerImage.sprite = koreanSprite;
-			break;
+			return koreanSprite;
 		case SystemLanguage.Japanese:
-			bannerImage.sprite = japaneseSprite;
-			break;
+			return japaneseSprite;
 		case SystemLanguage.Chinese:
-			bannerImage.sprite = chineseSprite;
-			break;
+			return chineseSprite;
 		case SystemLanguage.ChineseTraditional:
-			bannerImage.sprite = chineseTraditionalSprite;
-			break;
+			return chineseTraditionalSprite;
 		case SystemLanguage.Spanish:
-			bannerImage.sprite = spanishSprite;
-			break;
+			return spanishSprite;
 		case SystemLanguage.French:
-			bannerImage.sprite = frenchSprite;
-			break;
+			return frenchSprite;
 		case SystemLanguage.Italian:
-			bannerImage.sprite = italianSprite;
-			break;
+			return italianSprite;
 		case SystemLanguage.German:
-			bannerImage.sprite = germanSprite;
-			break;
+			return germanSprite;
 		case SystemLanguage.Portuguese:
-			bannerImage.sprite = portugueseSprite;
-			break;
+			return portugueseSprite;
 		default:
-			bannerImage.sprite = englishSprite;
-			break;
+			return englishSprite;
 		}
 	}
 
 	public void OnToogleDoNotShowToday()
 	{
-		Utils.SetDoNotShowPopupToday("DiegoPackPopup", doNotShowTodayToggle.isOn);
+		SaveDoNotShowToday();
 	}
 
 	public void OnPressedBalloonXButton()
 	{
-		Utils.SetDoNotShowPopupToday("DiegoPackPopup", doNotShowTodayToggle.isOn);
+		SaveDoNotShowToday();
+	}
+
+	private void SaveDoNotShowToday()
+	{
+		// Without a toggle the player has made no choice, so whatever is stored stays as it is.
+		if (doNotShowTodayToggle != null)
+		{
+			Utils.SetDoNotShowPopupToday("DiegoPackPopup", doNotShowTodayToggle.isOn);
+		}
 	}
 
 	public override void OnConfirmEvent()
